The campaign fallback in the two-method AddUTMFormField recognises our campaign id even when its digits are only part of a longer number, so installs from unrelated campaigns get our fixed attribution label. Only the complete id should count, and strings carrying it must keep working.

The fallback splits the second string on ampersands and accepts a part when it contains both campaignid and 317040654. Contains says nothing about what surrounds those digits. A campaign id is a number, so a longer number that happens to include this run of digits is a different campaign, yet it passes the test and the form receives the fixed label. That quietly credits the wrong source, and nothing in the form would show that the match was only partial.

With campaignid=13170406542 the present condition is true, because 317040654 sits inside the longer number, and the label is added. Under the new condition the digit 1 before the match and the 2 after it both rule it out, so no field is added. With x=1&campaignid=317040654 the second part still matches: an equals sign stands before the id and the part ends after it, so the label is added once as today.

I considered splitting each part at the equals sign and comparing key and value exactly. That is stricter, but it would also turn away forms that the loose test accepts now, such as campaignid%3D317040654, where the separator is still percent-encoded. I don't know which shapes the Java helper really returns, so I leave the campaignid test alone and tighten only the number, by refusing a digit directly on either side. One cost remains: an encoded character ending in a digit, such as %20, right before the id would now block the match. That seems unlikely directly before a value.

The search has to continue after a rejected occurrence, since one part could hold a longer number first and the real id later. It also has to cope with the id at the very start or end of the text, where there is no neighbour to inspect. A test should pin the exact id, an extra digit before, an extra digit after, and a part with a rejected occurrence followed by a good one. The string handed back to the caller is the same in all of these; only whether the label is added differs. The comment above the loop describes a plain substring test, so it needs to change too.

@@ -73,13 +73,13 @@
             utmStr = AndroidCall.JavaStaticCall<string>("com.unityutilites.analytics.AnalyticsHelper", methodName2);
             if (!string.IsNullOrEmpty(utmStr))
             {
-                // Each &-separated part is tested for two substrings anywhere in it, so
+                // Each &-separated part must contain campaignid and the whole id, so
                 // x=1&campaignid=317040654 matches on its second part and the fixed label is added
-                // once.
+                // once, while a longer number that merely includes those digits does not match.
                 string[] strs = utmStr.Split('&');
                 for (int i = 0; i < strs.Length; i++)
                 {
-                    if (strs[i].Contains("campaignid") && strs[i].Contains("317040654"))
+                    if (strs[i].Contains("campaignid") && ContainsWholeNumber(strs[i], "317040654"))
                     {
                         form.AddField(formKey, "AdWords");
                         break;
@@ -89,5 +89,23 @@
 
             return utmStr;
         }
+
+        // True when number occurs in text with no further digit directly before or after it.
+        private static bool ContainsWholeNumber(string text, string number)
+        {
+            int start = text.IndexOf(number, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + number.Length;
+                bool digitBefore = start > 0 && char.IsDigit(text[start - 1]);
+                bool digitAfter = end < text.Length && char.IsDigit(text[end]);
+                if (!digitBefore && !digitAfter)
+                    return true;
+
+                start = text.IndexOf(number, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
     }
 }
